The tips at the top of the exhibition screen appear and swap with no transition. A panel is simply there from one frame to the next, which is easy to miss and looks abrupt next to the 3D scene. When a point, image or trigger tip opens, it should drop in from above and settle in its normal place, on both mobile and desktop. A panel that is already open and only receives new content should not move again. Closing must stay immediate. Designers should be able to tune distance and duration on the page, or switch the motion off.

This page is meant to pop up at the top of the screen, but nothing in it moves. On mobile each branch fills its panel and calls SetActive(true) on it. On desktop each branch only calls the panel's own Tip method. In both cases the page itself adds no transition, so the user sees an empty strip in one frame and a full panel in the next.

The page is the right owner for the motion. It decides which of the six panels becomes visible, it hides the others, and every request comes through ShowWin. Putting the same animation into each panel class would mean six copies with six chances to differ. The file already imports DG.Tweening, so the tween library is at hand and no new dependency is needed.

I choose a slide on anchoredPosition rather than a fade. A fade needs a CanvasGroup on every panel, which means either changing prefabs or adding components at run time. Position exists on every RectTransform, and dropping from above suits a tip that belongs to the top edge.

The resting position is the delicate part. I don't want to record it once in Awake, because a Tip method may place its panel according to the content. So I read anchoredPosition at the moment of opening, after the Tip method has run, and treat that as the place to settle. Whatever position the panel has chosen by then is respected.

That choice creates a hazard: if a slide is interrupted and the panel reopens, the position read would be a halfway one, and the panel would creep upward each time. HideAllWin therefore first calls StopSlide, which kills the running tween and puts the panel back exactly at its recorded rest. ShowWin always goes through HideAllWin before it fills a panel, so the next reading starts from a clean position.

Take a mobile image panel resting at (0, -40), with the default distance of 120 and duration of 0.25 seconds. Under the present lines, SetActive(true) shows it at (0, -40) straight away. Under the new lines, SlideIn moves it to (0, 80) in the same call, before a frame is drawn, and the tween brings the offset from 120 to 0, so it ends at (0, -40). If Hide arrives when the offset is 50, the panel is at (0, 10); StopSlide returns it to (0, -40) and it is deactivated at once.

A second case matters as much. FrontViewPageAPP loads this page with the current image slot's model, so a visitor moving through images probably sends one image after another to the same panel. Replaying the drop for each would make the strip bounce. I therefore note which panel is visible before HideAllWin runs, and SlideIn returns early when the panel being shown is that same one. The second image simply replaces the content at (0, -40), as it does today, while going from an image to a trigger does slide, because a different panel appears.

The check for an open point panel stays ahead of all this. When an image or trigger arrives while the point panel is open, ShowWin returns before HideAllWin, so a point panel that is still dropping in is not disturbed and finishes its movement. The panel is active for the whole slide, so a check on activeSelf answers just as it does now from the first moment.

I leave closing instant on purpose. Many pages unload this one when they take over the screen, and an outgoing animation would keep a panel active after the caller expects it gone. It would also leave a closing point panel able to block the next image. An asymmetric transition is a fair price for keeping that contract.

On desktop the branches don't activate anything themselves, and whether the image and trigger panels become visible depends on their own code. SlideIn looks at activeSelf after the Tip method and does nothing when the panel is still inactive. It never turns a panel on, so the page doesn't start showing something that today stays hidden. If one of those panels already animates its own position, the two movements would compete, and that still has to be checked in the panel classes, as does any layout group on their parent that would control the position.

The tween runs on unscaled time. If the hall sets the time scale to zero while a tip opens, a scaled tween would leave the panel stranded above its place. I also clear the stored references on completion. After that, StopSlide has nothing to undo, so a panel that something else moves later is not pulled back to an outdated position when the page hides.

Destruction in the middle of a slide is the remaining lifetime question. The tween writes through SetSlideOffset, which checks slideWin first, and Unity's null comparison is true for a destroyed object. The last few steps then do nothing instead of touching a dead transform. This also avoids declaring an OnDestroy that might hide one in BasePage.

Distance and duration become public fields beside the panel references, which matches how the page is already configured in the inspector. Existing prefabs have no stored value for them and so take the defaults of 120 and 0.25. A duration of zero or less skips the slide entirely, which gives designers a plain off switch and restores the present look. Since HideAllWin and the search for the visible panel both need all six panels, I let them share one list, in the same order as the present calls.

A test should open an image tip, check that the panel is active and above its resting place, let the duration pass and check that it is exactly at rest. It should also hide midway and confirm that the panel is inactive at once and back at rest, then send two images in a row and confirm that the second causes no movement. A run with zero duration should find the panel at rest immediately. The timed checks need play mode, because the tween only advances there.

@@ -3,7 +3,9 @@
  * image or a trigger model, choosing the mobile or desktop set by platform. Show activates the
  * page and passes its argument to ShowWin. ShowWin hides every panel before filling the one that
  * matches the argument type. A point panel that is already open stays open when an image or
- * trigger arrives. Hide stops sound on desktop only and hides all panels.
+ * trigger arrives. A panel that was not open yet drops in from above; one that only gets new
+ * content stays in place. Hide stops sound on desktop only and hides all panels at once, without
+ * a closing animation.
  */
 using DG.Tweening;
 using FENVALIX.ExhibitionHall;
@@ -26,21 +28,90 @@
         public CommodityWinApp commodityWinApp;
         public XWPointWinApp xwPointWinApp;
 
+        // How far above its resting place a panel starts, and how many seconds it takes to drop in.
+        // A duration of 0 or less opens panels in place, without a slide.
+        public float slideDistance = 120f;
+        public float slideDuration = 0.25f;
+
+        // The slide in progress; both references are null when no panel is moving.
+        Tween slideTween;
+        RectTransform slideWin;
+        Vector2 slideRestPos;
+
         public void Awake()
         {
             // All six panels start hidden, so only what ShowWin enables is visible.
             HideAllWin();
         }
 
+        Component[] AllWins()
+        {
+            return new Component[]
+            {
+                qJImageWin, commodityWin, xwPointWin,
+                qJImageWinApp, commodityWinApp, xwPointWinApp
+            };
+        }
+
         void HideAllWin()
         {
-            qJImageWin.gameObject.SetActive(false);
-            commodityWin.gameObject.SetActive(false);
-            xwPointWin.gameObject.SetActive(false);
-
-            qJImageWinApp.gameObject.SetActive(false);
-            commodityWinApp.gameObject.SetActive(false);
-            xwPointWinApp.gameObject.SetActive(false);
+            // A panel must be back at its resting place before it can be opened again.
+            StopSlide();
+
+            foreach (Component win in AllWins())
+            {
+                win.gameObject.SetActive(false);
+            }
+        }
+
+        GameObject VisibleWin()
+        {
+            foreach (Component win in AllWins())
+            {
+                if (win.gameObject.activeSelf) return win.gameObject;
+            }
+            return null;
+        }
+
+        void SlideIn(GameObject win, GameObject openBefore)
+        {
+            // New content in a panel that was already open does not move it, and a panel that its
+            // own Tip method left hidden stays hidden.
+            if (win == openBefore || !win.activeSelf || slideDuration <= 0f) return;
+
+            RectTransform rect = win.transform as RectTransform;
+            if (rect == null) return;
+
+            // Read after the Tip method has run, so a position chosen there is kept.
+            slideWin = rect;
+            slideRestPos = rect.anchoredPosition;
+            SetSlideOffset(slideDistance);
+
+            // Unscaled time, so a paused scene does not leave the panel above its place.
+            slideTween = DOTween.To(SetSlideOffset, slideDistance, 0f, slideDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    slideTween = null;
+                    slideWin = null;
+                });
+        }
+
+        void SetSlideOffset(float offset)
+        {
+            // The panel may be destroyed while the tween is still running.
+            if (slideWin == null) return;
+            slideWin.anchoredPosition = slideRestPos + Vector2.up * offset;
+        }
+
+        void StopSlide()
+        {
+            if (slideTween == null) return;
+            slideTween.Kill();
+            slideTween = null;
+            SetSlideOffset(0f);
+            slideWin = null;
         }
 
         public override void Show(object args, System.Action<object> action)
@@ -57,6 +128,8 @@
                 // that panel stays open; a point argument still replaces it.
                 if (XWPointWinShow()) return;
             }
+            // Remembered before hiding, so that only a newly opened panel slides in.
+            GameObject openBefore = VisibleWin();
             HideAllWin();
 
             // An argument that is none of the three model types leaves every panel hidden.
@@ -67,6 +140,7 @@
                     XWPointModel xwmodel = args as XWPointModel;
                     xwPointWinApp.TipXWPointInfo(xwmodel);
                     xwPointWinApp.gameObject.SetActive(true);
+                    SlideIn(xwPointWinApp.gameObject, openBefore);
                     return;
                 }
                 if (args is QJImageModel)
@@ -75,6 +149,7 @@
 
                     qJImageWinApp.TipImageInfo(imageModel);
                     qJImageWinApp.gameObject.SetActive(true);
+                    SlideIn(qJImageWinApp.gameObject, openBefore);
                     return;
                 }
 
@@ -86,6 +161,7 @@
                     // branches.
                     commodityWinApp.TipTriggerInfo(commodityModel);
                     commodityWinApp.gameObject.SetActive(true);
+                    SlideIn(commodityWinApp.gameObject, openBefore);
 
                     return;
                 }
@@ -99,6 +175,7 @@
                     // itself; whether the image and trigger panels become visible depends on their
                     // own Tip methods.
                     xwPointWin.TipXWPointInfo(xwmodel);
+                    SlideIn(xwPointWin.gameObject, openBefore);
                     return;
                 }
 
@@ -106,6 +183,7 @@
                 {
                     QJImageModel imageModel = args as QJImageModel;
                     qJImageWin.TipImageInfo(imageModel);
+                    SlideIn(qJImageWin.gameObject, openBefore);
                     return;
                 }
 
@@ -113,6 +191,7 @@
                 {
                     TriggerModel TrigBorad = args as TriggerModel;
                     commodityWin.TipTriggerInfo(TrigBorad);
+                    SlideIn(commodityWin.gameObject, openBefore);
 
                     return;
                 }
